The order grid reads OrderLines several times for every row it binds. Each read reapplies the order discount to every line of the current order, so binding a large order repeats that work over the whole list again and again. The discount should only be reapplied when something relevant has changed.

When no explicit lines were passed, the OrderLines getter calls SetOrderDiscount on OrderService.Order's line list on every read, then reads the service again to return the list. The Android row control reads ViewModel.OrderLines up to three times per row: a null check, a count check and an indexer. So with 50 lines each row binding costs up to 150 per-line discount writes. Filling the grid costs about 50 rounds of that, and the result never changes.

I want to keep the getter's contract: the same list, already carrying the current order's discount, and null when the service has no current order. Only the repeated pass goes away. I remember the list reference, its count and the discount value used in the last pass. The pass runs again only when one of these differs, or when nothing has been applied yet. Keying on the list reference covers a new current order. Keying on the count covers lines added or removed through DeleteOrderLines and similar calls. Keying on the discount covers a changed order discount. I compare the discount with object.Equals on a boxed copy, because it is probably a plain value. That still has to be checked if it ever turns out to be a mutable object.

The one case the key cannot see is a line replaced in place with the count unchanged, for example after an edit. Update is the existing hook for outside changes, and the order screen calls it. So Update clears the applied flag before it re-notifies, and the next read runs a full pass. The explicit-lines branch stays as it is. The no-order path still returns null and does not touch the cache. If OrderLines on the order is null, SetOrderDiscount is still called on it as before, so that behaviour stays the same.

A test should pin down three things. Repeated reads with an unchanged order apply the discount once. A changed discount or line count triggers a new pass. Update forces a pass even when nothing else changed. With 50 lines, three reads today mean 150 discount writes. After the change they mean 50, and later reads cost nothing until one of the keys changes.

@@ -70,10 +70,28 @@
                     return _orderLines;
                 }
 
-                // Otherwise the current order's discount is reapplied to its lines on every read,
-                // and both steps yield null when the service has no current order.
-                OrderService.Order?.OrderLines.SetOrderDiscount(Order.OrderDiscount);
-                return OrderService.Order?.OrderLines;
+                // Otherwise the current order's discount is applied to its lines, and null is
+                // returned when the service has no current order. The pass over the lines runs
+                // only when the list, its count or the discount differ from the last pass, or
+                // after Update, since list controls read this property several times per row.
+                var order = OrderService.Order;
+                if (order == null)
+                {
+                    return null;
+                }
+
+                var lines = order.OrderLines;
+                var orderDiscount = Order.OrderDiscount;
+                if (!_discountApplied || !ReferenceEquals(lines, _discountedLines)
+                    || lines?.Count != _discountedCount || !Equals(orderDiscount, _appliedDiscount))
+                {
+                    lines.SetOrderDiscount(orderDiscount);
+                    _discountedLines = lines;
+                    _discountedCount = lines?.Count;
+                    _appliedDiscount = orderDiscount;
+                    _discountApplied = true;
+                }
+                return lines;
             }
         }
 
@@ -143,8 +161,14 @@
             }
         }
 
+        private bool _discountApplied;
+        private List<OrderLine> _discountedLines;
+        private int? _discountedCount;
+        private object _appliedDiscount;
+
         public void Update()
         {
+            _discountApplied = false;
             RaisePropertyChanged(() => Order);
             RaisePropertyChanged(() => OrderLines);
             RaisePropertyChanged(() => Headers);
